The shadow behind each constellation uses fixed alpha values: fully lit uses 150/255, and both partly lit and dark use 40/255. Designers cannot make a partly lit constellation look different from a dark one, and cannot tune the values per scene without changing code. When a star lights up and the state changes, the shadow also jumps to the new alpha in a single frame. We want the shadow alpha for each of the three states to be set in the inspector, plus an optional fade speed so state changes can ease in. The current look must stay the default.

When the "Update_xingzuo_<name>" event arrives, UpdateXingZuoState counts the lit stars among children 1 and up and picks one of three states. All lit gives Bright. None lit, with NextStarID not pointing at child 1, gives NotBright. Anything else gives Brighting. Each branch then rebuilds the shadow colour with the same r, g and b and a hard-coded alpha: 150f / 255f for Bright and 40f / 255f for the other two. The colour-rebuilding line appears three times, and the only difference between copies is the literal.

This causes two problems. First, the values are baked in. Brighting and NotBright share one alpha, so the shadow cannot show that a constellation is in progress. The click handler already tells the player these are different states, but the visuals do not. Second, the new colour is written directly in the event handler. The last star lighting up therefore snaps the whole constellation's shadow from about 0.157 to about 0.588 in one frame.

I'll add three public float fields, one per state, holding alpha in the 0..1 range. Their defaults are exactly the current literals, 150f / 255f for Bright and 40f / 255f for Brighting and NotBright. Any prefab that never touches them keeps today's look. I'm using 0..1 instead of 0..255 because that is what Color expects and what the inspector colour pickers show. The defaults are written as the same fractions, so the link to the old values stays readable.

For easing I'll add a public shadowFadeSpeed, in alpha units per second, defaulting to 0. Zero or less means the new alpha is applied at once, inside the event handler, just like today. A positive value only records a target, and a small Update moves the sprite's alpha toward it with Mathf.MoveTowards and Time.deltaTime. I chose MoveTowards over Lerp because it reaches the target exactly and runs at a constant rate. A Lerp with a fraction never fully arrives, so Update would keep writing colours forever. I also considered a coroutine per state change. Overlapping changes would then need cancelling, and a disabled object would strand the fade. A single target value that Update chases handles repeated events for free: the latest target simply wins.

UpdateXingZuoState changes in shape. Each branch now only sets brightState, and one call after the if chain looks up the alpha for that state and hands it to the target setter. The three duplicated colour lines go away. The lookup is a small method that maps GalaxyType to the matching field. Anything that is not Bright or Brighting falls to the NotBright value, which matches the current else-if ordering. The target setter clamps with Mathf.Clamp01, so a mistyped 150 in the inspector gives full opacity instead of an invalid colour. It also applies the alpha immediately when the fade speed is not positive. The actual colour write becomes one helper that keeps r, g and b from the current colour, as every current branch does.

The target needs a sensible starting value. If it stayed at its default of 0, a positive fade speed would make Update fade every shadow to invisible before any update event arrived. In Start, right after shadowSprite is found, I'll set the target to the sprite's current alpha, so Update has nothing to do until a state actually changes. Start assigns shadowSprite before it creates the stars. Any update event raised while those stars initialise therefore already finds the sprite and the target in place.

Update skips work when the current alpha is approximately equal to the target, so idle constellations cost only a comparison. If someone sets the fade speed to 0 at runtime in the middle of a fade, MoveTowards would never progress. So when the speed is not positive, Update jumps straight to the target instead. It also returns early if shadowSprite is null, which keeps the per-frame loop quiet if child 0 has no SpriteRenderer. That case already fails in UpdateXingZuoState today, so this adds no new handling for the event path. While the object is disabled, Update does not run and the fade pauses. On re-enable it continues from where it stopped toward the latest target, which seems right for a shadow.

Nothing outside this class should notice a difference with default settings. Bright, the click messages, Name and the event name are untouched. Other code probably only reaches this class through parentScript on starModel and the index lookup in galaxyDataMgr, and neither depends on the shadow colour. The new fields are additive, so existing serialized prefabs load with the defaults. The header comment says the handler sets the shadow alpha, and the comment above the if chain quotes 150/255 and 40/255 as the alphas. Both need rewording to say the values now come from per-state fields and may be faded.

Example: a five-star constellation with two stars lit, default settings. Today it becomes Brighting and the alpha is set to 40/255, about 0.157. With the new code it becomes Brighting, the lookup returns the default 40/255, the fade speed is 0, and the same 0.157 is applied in the same frame. Now the remaining three stars light. Today the alpha jumps to 150/255, about 0.588, at once. With shadowFadeSpeed set to 0.5, the target becomes 0.588 and Update moves the alpha up by 0.5 × deltaTime each frame, about 0.0083 at 60 frames per second. It covers the 0.431 gap in roughly 0.86 seconds and then stops writing.

A test should pin down several behaviours. With defaults, each state gives exactly 150/255 or 40/255 right after the event, so the current behaviour holds. A custom brightingShadowAlpha of 0.3 gives 0.3 for a partly lit constellation while NotBright keeps its own value. A value outside 0..1 is clamped. With a positive fade speed, the alpha does not change within the event handler, and after enough simulated frames it equals the target exactly, not just close to it.

@@ -1,8 +1,8 @@
 /*
  * Represents one constellation: child 0 carries a shadow sprite and every later child is a star,
  * each given a starModel in Start. On each "Update_xingzuo_<name>" event it counts lit stars, sets
- * one of three states and the shadow alpha, and on click shows a floating message chosen by that
- * state.
+ * one of three states and moves the shadow alpha to the value configured for that state, either at
+ * once or faded at shadowFadeSpeed, and on click shows a floating message chosen by that state.
  */
 using UnityEngine;
 using LuaInterface;
@@ -10,6 +10,15 @@
 public class xingzuoClickEvent : UEventEmitter {
 	public string Name = string.Empty;
 	public bool isConstellation = false;
+
+	// Shadow alpha for each state, in the 0..1 range. The defaults keep 150/255 for Bright and
+	// 40/255 for Brighting and NotBright.
+	public float brightShadowAlpha = 150f / 255f;
+	public float brightingShadowAlpha = 40f / 255f;
+	public float notBrightShadowAlpha = 40f / 255f;
+
+	// Alpha change per second when the state changes. Zero or less applies the new alpha at once.
+	public float shadowFadeSpeed = 0f;
 
 	private GalaxyType brightState = GalaxyType.NotBright;
 
@@ -19,6 +28,8 @@
 
 	void Start() {
         this.shadowSprite = transform.GetChild(0).GetComponent<SpriteRenderer>();
+        // Start from the sprite's own alpha so nothing fades before the first state update.
+        targetShadowAlpha = shadowSprite.color.a;
 
 		// Stars start at child 1. InitData below looks up child 1 by id, which relies on the
 		// starModel having registered itself in its Awake.
@@ -57,19 +68,49 @@
 				num++;
 		}
 		
-		// All stars lit gives Bright with alpha 150/255. None lit, with NextStarID not pointing at
-		// this constellation's first star, gives NotBright. Anything else, such as 2 of 5 lit,
-		// gives Brighting, and both of these use alpha 40/255.
+		// All stars lit gives Bright. None lit, with NextStarID not pointing at this
+		// constellation's first star, gives NotBright. Anything else, such as 2 of 5 lit,
+		// gives Brighting. Each state's shadow alpha comes from its own field.
 		if (num == transform.childCount - 1) {
 			brightState = GalaxyType.Bright;
-            shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 150f / 255f);
         } else if (num == 0 && galaxyDataMgr.Instance.NextStarID != int.Parse(transform.GetChild(1).gameObject.name)) {
 			brightState = GalaxyType.NotBright;
-            shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 40f / 255f);
         } else { 
 			brightState = GalaxyType.Brighting;
-            shadowSprite.color = new Color(shadowSprite.color.r, shadowSprite.color.g, shadowSprite.color.b, 40f / 255f);
         }
+		SetShadowTarget(ShadowAlphaFor(brightState));
+	}
+
+	void Update() {
+		if (shadowSprite == null)
+			return;
+		float current = shadowSprite.color.a;
+		if (Mathf.Approximately(current, targetShadowAlpha))
+			return;
+		float next = shadowFadeSpeed > 0f
+			? Mathf.MoveTowards(current, targetShadowAlpha, shadowFadeSpeed * Time.deltaTime)
+			: targetShadowAlpha;
+		SetShadowAlpha(next);
+	}
+
+	private float ShadowAlphaFor(GalaxyType state) {
+		if (state == GalaxyType.Bright)
+			return brightShadowAlpha;
+		else if (state == GalaxyType.Brighting)
+			return brightingShadowAlpha;
+		return notBrightShadowAlpha;
+	}
+
+	private void SetShadowTarget(float alpha) {
+		targetShadowAlpha = Mathf.Clamp01(alpha);
+		// Without a fade the new alpha is applied straight away, as before.
+		if (shadowFadeSpeed <= 0f)
+			SetShadowAlpha(targetShadowAlpha);
+	}
+
+	private void SetShadowAlpha(float alpha) {
+		Color c = shadowSprite.color;
+		shadowSprite.color = new Color(c.r, c.g, c.b, alpha);
 	}
 
 	void OnEnable() {
@@ -108,4 +149,5 @@
 	}
 
 	private SpriteRenderer shadowSprite;
+	private float targetShadowAlpha;
 }
